The five breads in this file with the European admission profile (floury batch roll, oven-bottom bread, square lidded loaf, poppy-crusted loaf and caraway rye bread) each spell out a full metadata record, although only the stable key differs between them. Changing the eras, module or readiness of that group means repeating the same change five times, and a missed copy would quietly leave one bread out of step. State the common values once for these five. Every bread must keep exactly the metadata it has now, and the remaining breads in the file are out of scope.

Each of the five methods I am looking at opens its item definition with a complete CatalogueMetadata construction. It names a stable key, the module "shared-preindustrial", three era admissions, an empty dependency list, an ownership policy, a readiness value and a source string, and it ends with one more empty array. Across the floury batch roll, the oven-bottom bread, the lidded loaf, the poppy-crusted loaf and the caraway rye bread, the only thing that varies in that block is the key.

The cost shows up on the next adjustment. If this group should stop being admitted to "medieval", or should move to another module, the same change has to be made in five places. Nothing ties those places together, so a copy that is overlooked still compiles and still yields a bread, just one with different admissions from its neighbours. The repetition also buries the one informative value, the key, in a block of lines that say nothing new about the bread.

I want a single private method that takes the stable key and returns the metadata, with every fixed value written inside it. Each of the five breads then assigns Metadata from one call carrying its own key. A person reading one of these methods sees the key straight away and moves on to the noun and short description, which is where the breads really begin to differ.

The group is defined by the European admission profile, and I name the helper EuropeanBreadMetadata to say so. Era admissions and the admission profile both speak to where and when an item belongs, so these breads are likely to be reviewed together. I deliberately leave the rest of the breads alone. A wider sweep could follow the same pattern later, but this step is easier to check when it covers one well-defined set.

A shared static readonly CatalogueMetadata instance is not an option, because the key is part of the record. A shared static array for the eras is possible, but I reject it. The comment at the top says the methods share no fields and read no state, and arrays are mutable, so one caller writing into a shared era array would affect every other bread. Building the array inside the helper keeps a new one for each call, as now.

A larger helper that builds the whole food definition is the other temptation. It would need parameters for noun, descriptions, quality, weight, cost, taste and more, and the call would turn into a long argument list that reads worse than the object initializer it replaces. The metadata block is the part where one parameter is enough, so that is where I stop.

One language detail needs care. The final Array.Empty<string>() argument is positional and comes after named ones, which C# permits only while the named arguments stand in their declared positions. The helper therefore keeps the existing argument order and leaves that last argument unnamed, exactly as the five methods have it. I put a short comment beside it, because tidying the order there is an easy way to stop the file compiling.

Take the floury batch roll. Today its Metadata is built in place with StableKey "preindustrial_food_floury_batch_roll", Module "shared-preindustrial", eras "medieval", "renaissance" and "earlymodern", and CatalogueReadiness.Ready. Afterwards the method passes "preindustrial_food_floury_batch_roll" to the helper, which hands that string to StableKey and fills in the same module, the same three eras in the same order and the same readiness. The resulting record holds the same values, including the source string that ends in ":353".

The caraway rye bread behaves the same way: "preindustrial_food_caraway_rye_bread" goes in and comes out as the StableKey, with everything else equal to what the batch roll gets. What could really go wrong here is a key pasted into the wrong bread, since the keys are now the only thing that distinguishes the calls. I match each one against the short description beside it, "a floury batch roll" and "a caraway rye bread" in these two cases.

Callers should notice nothing. The stock enumeration yields these breads by calling the parameterless public methods, and those keep their names, signatures and return type. The helper is private, so it offers nothing new outside the class. Since the class is partial, I still have to check that no sibling file already declares a member called EuropeanBreadMetadata, though the name is specific enough that a clash is unlikely.

Two comments need attention. The one at the top of the file describes the factory methods and should also say where the European breads get their metadata, so that the reader is not surprised by a method that returns no food. The one in the poppy-crusted loaf explains the two Source values and speaks of one inside CatalogueMetadata; as that construction no longer appears in the method, the comment should point to the helper. Its claim that the string is the same in every method still holds.

A test worth having calls each of the five methods and checks that the stable key is the expected one, that the era admissions are the three current names in order, and that module and readiness are unchanged. A second check could call one method twice and assert that the two era arrays are different instances, which guards the no-shared-state promise if somebody later moves the array into a field. Beyond that, the compiler covers the argument order, and there is no branching in the helper to exercise.

@@ -6,7 +6,8 @@
  * nutrition and freshness bands. The methods share no fields and read no state, so they can be
  * called in any order and any number of times. Each call builds new tag and component arrays.
  * Module, era admissions, ownership policy, readiness, the scope and family tags and the Holdable
- * and Destroyable_Misc components are the same in every method.
+ * and Destroyable_Misc components are the same in every method. The five breads with the European
+ * admission profile take their metadata from the private EuropeanBreadMetadata helper.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 
 public static partial class Food02Stock
 {
+	/// <summary>
+	/// Builds the metadata for a bread in this file with the European admission profile. Only the
+	/// stable key differs between those breads, so every other value is stated once here. Each call
+	/// builds a new record and a new era array.
+	/// </summary>
+	private static CatalogueMetadata EuropeanBreadMetadata(string stableKey) {
+		// The last argument is positional and follows named ones, so the named arguments have to
+		// stay in their declared order for this to compile.
+		return new CatalogueMetadata(
+			StableKey: stableKey,
+			Module: "shared-preindustrial",
+			EraAdmissions: new[] { "medieval", "renaissance", "earlymodern" },
+			Dependencies: Array.Empty<string>(),
+			OwnershipPolicy: ItemSeederOwnershipPolicy.SeederOwnedAuthoritative,
+			Readiness: CatalogueReadiness.Ready,
+			Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+			Array.Empty<string>());
+	}
+
 	/// <summary>
 	/// Builds the lightest item in this file: a 100 g roll costing 4 at Good quality, tagged with
 	/// the Rich social register and given the Light nutrition band and the Universal admission
@@ -74,15 +94,7 @@
 		// match the named arguments in every method here, but they are separate literals, so
 		// editing Nutrition or AdmissionProfile leaves the note stale until it is edited too.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition() {
-				Metadata = new CatalogueMetadata(
-				StableKey: "preindustrial_food_floury_batch_roll",
-				Module: "shared-preindustrial",
-				EraAdmissions: new[] { "medieval", "renaissance", "earlymodern" },
-				Dependencies: Array.Empty<string>(),
-				OwnershipPolicy: ItemSeederOwnershipPolicy.SeederOwnedAuthoritative,
-				Readiness: CatalogueReadiness.Ready,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-				Array.Empty<string>()),
+				Metadata = EuropeanBreadMetadata("preindustrial_food_floury_batch_roll"),
 				Noun = "roll",
 				ShortDescription = "a floury batch roll",
 				LongDescription = null,
@@ -162,15 +174,7 @@
 		// null together in every method here. None of these items names a morph target, emote,
 		// timer or destroyed-item reference.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition() {
-				Metadata = new CatalogueMetadata(
-				StableKey: "preindustrial_food_oven_bottom_bread",
-				Module: "shared-preindustrial",
-				EraAdmissions: new[] { "medieval", "renaissance", "earlymodern" },
-				Dependencies: Array.Empty<string>(),
-				OwnershipPolicy: ItemSeederOwnershipPolicy.SeederOwnedAuthoritative,
-				Readiness: CatalogueReadiness.Ready,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-				Array.Empty<string>()),
+				Metadata = EuropeanBreadMetadata("preindustrial_food_oven_bottom_bread"),
 				Noun = "bread",
 				ShortDescription = "an oven-bottom bread",
 				LongDescription = null,
@@ -205,15 +209,7 @@
 		// LongDescription is null in every method here. Only ShortDescription and FullDescription
 		// are given text for these items.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition() {
-				Metadata = new CatalogueMetadata(
-				StableKey: "preindustrial_food_lidded_bread",
-				Module: "shared-preindustrial",
-				EraAdmissions: new[] { "medieval", "renaissance", "earlymodern" },
-				Dependencies: Array.Empty<string>(),
-				OwnershipPolicy: ItemSeederOwnershipPolicy.SeederOwnedAuthoritative,
-				Readiness: CatalogueReadiness.Ready,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-				Array.Empty<string>()),
+				Metadata = EuropeanBreadMetadata("preindustrial_food_lidded_bread"),
 				Noun = "loaf",
 				ShortDescription = "a square lidded loaf",
 				LongDescription = null,
@@ -418,19 +414,11 @@
 	/// Staple band and the European admission profile.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodPoppyCrustedBread() {
-		// Two Source values are set. The one inside CatalogueMetadata is the same string in every
-		// method, while the named Source argument after the item definition is distinct for each
-		// item, so only the latter tells these items apart.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition() {
-				Metadata = new CatalogueMetadata(
-				StableKey: "preindustrial_food_poppy_crusted_bread",
-				Module: "shared-preindustrial",
-				EraAdmissions: new[] { "medieval", "renaissance", "earlymodern" },
-				Dependencies: Array.Empty<string>(),
-				OwnershipPolicy: ItemSeederOwnershipPolicy.SeederOwnedAuthoritative,
-				Readiness: CatalogueReadiness.Ready,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-				Array.Empty<string>()),
+		// Two Source values are set. The metadata one, filled in here by EuropeanBreadMetadata, is
+		// the same string in every method, while the named Source argument after the item definition
+		// is distinct for each item, so only the latter tells these items apart.
+		return new CatalogueFoodDefinition(new CatalogueItemDefinition() {
+				Metadata = EuropeanBreadMetadata("preindustrial_food_poppy_crusted_bread"),
 				Noun = "loaf",
 				ShortDescription = "a poppy-crusted loaf",
 				LongDescription = null,
@@ -508,15 +496,7 @@
 		// Material is the string "rye" here, while every other method in this file passes "bread",
 		// so this is the one item whose material differs from the rest.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition() {
-				Metadata = new CatalogueMetadata(
-				StableKey: "preindustrial_food_caraway_rye_bread",
-				Module: "shared-preindustrial",
-				EraAdmissions: new[] { "medieval", "renaissance", "earlymodern" },
-				Dependencies: Array.Empty<string>(),
-				OwnershipPolicy: ItemSeederOwnershipPolicy.SeederOwnedAuthoritative,
-				Readiness: CatalogueReadiness.Ready,
-				Source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-				Array.Empty<string>()),
+				Metadata = EuropeanBreadMetadata("preindustrial_food_caraway_rye_bread"),
 				Noun = "bread",
 				ShortDescription = "a caraway rye bread",
 				LongDescription = null,
